A label bound to a long string, such as a player-chosen name, always receives the whole string, so it can spill over neighbouring UI or be clipped with no hint that anything is missing. Let designers set, per binding in the Inspector, a maximum number of characters to show, with shortened text ending in an ellipsis. Existing bindings must keep showing their full text.

SetValue takes whatever string the binding delivers and copies it straight into the Text component when it differs from what is already there. Nothing between the incoming value and the label considers how much room the label has. The serialized reference next to it, valueConverter, could in principle shorten strings, but the right length belongs to one particular label rather than to the data, so a converter would probably need a separate setup for each width. A number on the binding itself is what a designer would look for.

I add a serialized integer, maxTextLength, which defaults to zero, and zero or less means no limit. That default matters because scenes and prefabs saved earlier hold no value for it, and a test in the program adds this component from code with AddComponent; both end up with the limit off and the same text as now. The limit counts the ellipsis, so the number in the Inspector is the true upper bound on what reaches the label. I use the single ellipsis character instead of three dots, since it costs only one position of a small limit.

The comparison in SetValue has to use the shortened string. If it kept comparing the label with the raw value, a shortened label would always look different and be assigned again on each call, which defeats the purpose of that check. With a limit of 8, "Commander" has 9 characters: today the label gets "Commander", and afterwards it gets "Command…", which is 8 characters. A second call with the same value then finds them equal and assigns nothing. With a limit of 9 the string fits and passes through untouched, as does a null value under any limit.

Cutting by character index can split a surrogate pair, which would leave a broken glyph before the ellipsis. If the last kept character is a high surrogate, I drop it as well. With a limit of 3 and a value made of "A", one emoji and "BC", the length is 5 and two characters would be kept, the second being the first half of the emoji; the result becomes "A…", one short of the limit but well formed. A limit of 1 keeps nothing and shows only the ellipsis, so the surrogate check must not look at index minus one. Rich text is the case I leave alone: tags count as characters, and a cut may lose a closing tag. Parsing markup here would be out of proportion, so the field's tooltip says that tags count.

Tests should pin the default of zero giving the full string, a value exactly at the limit, a value one character over it, a limit of 1, the emoji case and null. Whether anything reads the label's text back expecting the full value still has to be checked, though only bindings that opt in would be affected.

@@ -24,6 +24,15 @@
 
         [SerializeField]
         private ValueConverterBase valueConverter;
+
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Longest text shown, ellipsis included. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most characters to show, ellipsis included. 0 = no limit. Rich text tags count too.")]
+        private int maxTextLength = 0;
 
         #endregion FieldsNotSerialized
 
@@ -54,11 +63,34 @@
 
         protected override void SetValue(string value)
         {
+            string shownText = this.LimitLength(value);
+
             // The comparison avoids assigning text that has not changed.
-            if (spriteText != null && spriteText.text != value)
+            if (spriteText != null && spriteText.text != shownText)
             {
-                spriteText.text = value;
+                spriteText.text = shownText;
             }
+        }
+
+        /// <summary>
+        /// Shortens the value to the configured length and marks the cut with an ellipsis.
+        /// </summary>
+        private string LimitLength(string value)
+        {
+            if (this.maxTextLength <= 0 || value == null || value.Length <= this.maxTextLength)
+            {
+                return value;
+            }
+
+            int keptLength = this.maxTextLength - Ellipsis.Length;
+
+            // A surrogate pair is dropped whole instead of being cut in half.
+            if (keptLength > 0 && char.IsHighSurrogate(value[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return value.Substring(0, keptLength) + Ellipsis;
         }
 
         #endregion Methods
